Once an invoice is prepared or signed, only its QR block can be read back here; the invoice counter and previous-invoice hash written into it cannot. Make both readable from the prepared or signed text, rejecting malformed values, so a stored invoice's place in the chain can be checked.

Prepare puts two chain values into the document: the counter goes into the UUID of the ICV reference and the previous-invoice hash into the embedded object of the PIH reference. The only reader on the way back is Qr, which returns the QR reference. Anyone holding a stored sealed invoice who wants to know its counter has to repeat those two long XPath expressions elsewhere, and a copy can drift from the ones used for writing.

I want the reader beside the writer, using the same paths. Moving the two expressions into private constants does that: the strings passed to Set stay character for character the same, so what Prepare writes does not change. I prefer this to going through ZatcaXml.Reference as Qr does, because the counter sits in UUID rather than in an embedded object, and whether that helper covers such a case would have to be checked. Returning both values as a named tuple fits their use, since a counter without its hash says little about the chain.

The counter is written as invariant digits, so I read it equally strictly: no sign, spaces or grouping, and it must be above zero. The hash must decode to 32 or 64 bytes; text that is not Base64 raises FormatException from Convert, while a wrong length raises ArgumentException. How ZatcaXml.Value treats a missing node still has to be checked, but an empty result for the counter would be refused here anyway.

Take an invoice prepared with counter 1234 and the Base64 of a 32-byte hash. Today Qr on its signed text gives the QR payload and neither of those; with the new reader the same text gives 1234 and that same hash string. A UUID of "+5" or "0" gives an ArgumentException. A test should pin the round trip on both prepared and signed text, plus those two bad counters and a hash of the wrong length. Existing callers of Prepare, Sign and Qr need no change.

@@ -16,6 +16,9 @@
 public static class ZatcaSigner
 {
     const string ExtNs = "urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2";
+    // Shared by Prepare, which fills these nodes, and Chain, which reads them back.
+    const string IcvPath = "/*/*[local-name()='AdditionalDocumentReference'][*[local-name()='ID']='ICV']/*[local-name()='UUID']";
+    const string PihPath = "/*/*[local-name()='AdditionalDocumentReference'][*[local-name()='ID']='PIH']//*[local-name()='EmbeddedDocumentBinaryObject']";
 
     public static string Prepare(string unsigned, long icv, string pih)
     {
@@ -45,8 +48,8 @@
         if (ZatcaXml.Reference(doc, "QR").Length != 0) throw new ArgumentException("Document already has a QR reference");
         // Invariant culture keeps the counter as plain digits, e.g. 1234 and not a locale-grouped
         // form.
-        Set("/*/*[local-name()='AdditionalDocumentReference'][*[local-name()='ID']='ICV']/*[local-name()='UUID']", icv.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        Set("/*/*[local-name()='AdditionalDocumentReference'][*[local-name()='ID']='PIH']//*[local-name()='EmbeddedDocumentBinaryObject']", pih);
+        Set(IcvPath, icv.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        Set(PihPath, pih);
         var serialized = new StringBuilder();
         // No declaration, indentation or newline rewriting, so Sign's text splicing and hashing
         // see exactly this string.
@@ -137,6 +140,21 @@
     public static string Qr(string signedXml) => ZatcaXml.Reference(ZatcaXml.Parse(signedXml), "QR");
 
     /// <summary>
+    /// Reads the counter and previous-invoice hash back out of prepared or signed text.
+    /// </summary>
+    public static (long Icv, string Pih) Chain(string xml)
+    {
+        var doc = ZatcaXml.Parse(xml);
+        // Accepts only plain positive digits, the form Prepare writes: no sign, spaces or grouping.
+        if (!long.TryParse(ZatcaXml.Value(doc, IcvPath), System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out var icv) || icv <= 0)
+            throw new ArgumentException("Invalid invoice counter");
+        string pih = ZatcaXml.Value(doc, PihPath);
+        if (Convert.FromBase64String(pih).Length is not (32 or 64)) throw new ArgumentException("Invalid previous invoice hash");
+        return (icv, pih);
+    }
+
+    /// <summary>
     /// Replaces only the first ordinal match and throws when the marker is absent.
     /// </summary>
     static string ReplaceFirst(string text, string marker, string replacement)
